Setting the bounds of a repeated node accepts two ways to say "no upper bound": -1 and 0x7fffffff. Only -1 is really treated that way. With 0x7fffffff the node afterwards reports a maximum of 2147483647, so code that tests for -1 takes an unbounded list for a bounded one. Both spellings should leave the node in the same state and be reported as -1. The error for an invalid negative maximum is also misleading: it says the maximum cannot be negative, although -1 is allowed. It should say what is accepted. Schema encoding must not change.

The comment on SetBounds makes a plain promise: a maximum of -1, or 0x7fffffff, means no upper bound. The body keeps only half of it. The constant UNBOUNDED is -1, the method's only test for no upper bound is against that constant, and 0x7fffffff is never looked for. It passes the checks as an ordinary, very large count and goes into the maxOccurs field unchanged.

The damage shows up on the reading side. The MaxOccurs property returns the field as it stands, so a node given the second spelling answers 2147483647. A reader who has learned that -1 means no upper bound tests for -1, gets false, and concludes there is a limit. Nothing fails at that moment, which is what makes it a nasty kind of mistake: the wrong conclusion is drawn quietly, somewhere else.

It is also inconsistent between nodes that mean the same thing. The field starts out as UNBOUNDED, so a node on which nobody calls SetBounds reports -1. The constructor that takes a frame is documented as reading the item type after the ARRAY code and says nothing of bounds, so a node made that way starts from the same initial values. A schema built by hand with 0x7fffffff and the same schema read back from its encoded form therefore disagree about the maximum, although neither has an upper limit.

Two calls make it concrete. SetBounds(1, 0x7fffffff) today passes the negative checks, then compares 1 with 2147483647, finds nothing wrong and stores the large number; MaxOccurs then gives 2147483647. With the change, the maximum becomes -1 before the two are compared or anything is stored, and MaxOccurs gives -1. SetBounds(1, -1) gives -1 both before and after, so the two spellings finally meet.

I want the conversion to happen on the way in, not in the getter. If the property translated the value, the field would still hold two representations of one idea, and the check in SetBounds, or anything later written against the field, would have to remember both. Converting once means the field holds either UNBOUNDED or a true count, and the getter can stay as simple as it is. I say so in a comment on the field, because that is the rule later code has to respect.

The opposite choice, making 0x7fffffff the stored form and treating -1 as the alias, is tempting because a plain numeric comparison against the maximum would then just work. But the initial value is -1, and callers who never touch the bounds already receive that. Switching would alter the answer for the most common node in order to fix the rarer one. Keeping -1 touches only nodes that were given the other spelling explicitly.

The second defect sits in the same validation. The test is maxOccurs < UNBOUNDED, so -1 passes and -2 is the first value refused. The text for the refusal is "MaxOccurs cannot be negative", which is simply untrue: one negative value is perfectly good. Someone passing -2 in the belief that any negative means unlimited would be told the wrong rule. SetBounds(0, -2) still throws an ArgumentException, but the message becomes "MaxOccurs must be 0 or more, or -1 for no upper bound: -2". The set of refused values stays exactly the same.

I put the recognition of both spellings and the refusal of other negatives into one small private method, NormalizeMaxOccurs, because they are one question: what does this maximum mean? SetBounds is then left with the minimum, the relation between the two, and the assignment. The 0x7fffffff value gets a named constant next to UNBOUNDED, so that the number written in the comment and the number the code looks for can be connected by anyone reading either.

The order of the checks matters a little and I keep it. The minimum is tested first, so a call with both arguments bad still complains about the minimum. The maximum comes next, and the comparison between the two last, now against the normalised value. Both fields are still assigned only after every check has passed, so a refused call leaves the earlier bounds in place.

At the edges, a maximum of 0 remains a real count, and SetBounds(0, 0) stays valid. A maximum of 2147483646 is also still a count and is reported unchanged; only the single value 0x7fffffff has the special meaning. SetBounds(0x7fffffff, 0x7fffffff) is accepted today because the two are equal, and it is still accepted because an unbounded maximum skips the comparison. It reports a minimum of 2147483647 and a maximum of -1. That is an odd request, but refusing it would be a new rule that nobody asks for.

The visible consequence is that MaxOccurs no longer returns 2147483647 under any input. Any code that compares the property with that number as its sign of no limit would have to test for -1 instead, and that still has to be checked across the program. Such code would already be wrong for nodes left at their initial bounds, so I think it unlikely. The encoding needs no work: the bounds have no place in it, and I record that beside the encoding section and on the frame constructor, since it explains why a node read back always shows the initial values.

Tests should pin down that SetBounds(1, 0x7fffffff) and SetBounds(1, -1) both yield a minimum of 1 and a maximum of -1, matching the maximum of a fresh node. They should check that 0 and 2147483646 come back as given, that -2 throws with a text mentioning -1 as permitted, and that SetBounds(5, 3) still throws with "MinOccurs 5 exceeds MaxOccurs 3". One more case is worth having: after valid bounds of 2 and 4, a refused call must leave 2 and 4 readable.

@@ -15,12 +15,21 @@
     internal sealed class JSRepeated : JSType, JMFRepeatedType
     {
         /// <summary>
-        /// The maximum that means no upper bound.
+        /// The maximum that means no upper bound. It is the only form in which a node holds and
+        /// reports that.
         /// </summary>
         private const int UNBOUNDED = -1;
+
+        /// <summary>
+        /// The other maximum by which a caller may ask for no upper bound. It is never stored:
+        /// SetBounds turns it into UNBOUNDED.
+        /// </summary>
+        private const int UNBOUNDED_ALIAS = 0x7fffffff;
 
         private JSType itemType;
         private int minOccurs = 0;
+
+        // Either UNBOUNDED or a true count, never UNBOUNDED_ALIAS
         private int maxOccurs = UNBOUNDED;
         private int priority = -1;
 
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads the item type that follows the ARRAY code.
+        /// Reads the item type that follows the ARRAY code. The encoding holds no bounds, so the
+        /// node keeps the initial ones: a minimum of 0 and no upper bound.
         /// </summary>
         internal JSRepeated(byte[] frame, int[] limits, bool isDMF)
           : base()
@@ -47,6 +57,10 @@
             get { return minOccurs; }
         }
 
+        /// <summary>
+        /// The maximum number of items, or -1 if there is no upper bound, whichever way that was
+        /// asked for in SetBounds.
+        /// </summary>
         public int MaxOccurs
         {
             get { return maxOccurs; }
@@ -69,19 +83,24 @@
         }
 
         /// <summary>
-        /// Sets the bounds; a maximum of -1 (or 0x7fffffff) means no upper bound.
-        /// </summary>
+        /// Sets the bounds; a maximum of -1 (or 0x7fffffff) means no upper bound. Both leave the
+        /// node in the same state, and MaxOccurs then gives -1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is negative, the maximum is negative but not -1, or the minimum exceeds
+        /// the maximum. The bounds set before then stay in force.
+        /// </exception>
         public void SetBounds(int minOccurs, int maxOccurs)
         {
             if (minOccurs < 0)
                 throw new ArgumentException("MinOccurs cannot be negative: " + minOccurs);
-            if (maxOccurs < UNBOUNDED)
-                throw new ArgumentException("MaxOccurs cannot be negative: " + maxOccurs);
-            if (maxOccurs != UNBOUNDED && minOccurs > maxOccurs)
-                throw new ArgumentException("MinOccurs " + minOccurs + " exceeds MaxOccurs " + maxOccurs);
+
+            int upperBound = NormalizeMaxOccurs(maxOccurs);
+            if (upperBound != UNBOUNDED && minOccurs > upperBound)
+                throw new ArgumentException("MinOccurs " + minOccurs + " exceeds MaxOccurs " + upperBound);
 
             this.minOccurs = minOccurs;
-            this.maxOccurs = maxOccurs;
+            this.maxOccurs = upperBound;
         }
 
         /// <summary>
@@ -104,6 +123,8 @@
 
         //
         // *** Schema encoding
+        //
+        // The bounds are not part of the encoding: a node that is read back has the initial ones.
         //
 
         public override int EncodedTypeLength()
@@ -155,5 +176,25 @@
             Indent(format, indent);
             format.Append(")*");
         }
+
+        //
+        // *** Bounds
+        //
+
+        /// <summary>
+        /// Brings a maximum given by a caller into the form that is stored: both ways to ask for no
+        /// upper bound give UNBOUNDED, and a count is returned as it is.
+        /// </summary>
+        private static int NormalizeMaxOccurs(int maxOccurs)
+        {
+            if (maxOccurs == UNBOUNDED || maxOccurs == UNBOUNDED_ALIAS)
+                return UNBOUNDED;
+
+            if (maxOccurs < 0)
+                throw new ArgumentException("MaxOccurs must be 0 or more, or " + UNBOUNDED +
+                                            " for no upper bound: " + maxOccurs);
+
+            return maxOccurs;
+        }
     }
 }
